The meter reading view does not tell a real edit from a visit to the field. Tapping into a value and leaving it again reports the value, and can stamp today's date on a reading that had none. Text still being typed is overwritten when a reading is set again, and is lost when a different reading takes over. Pressing Done on the keyboard reports nothing.

Only edited values should be reported, on leaving the field, on Done, or when another reading takes over. Typing should survive a refresh of the same reading. A suggested date nobody used should disappear.

The view copies a reading into two fields and reports back when the value field loses focus. What it lacks is any memory of what it was given. On focus loss it checks only that there is an id and that the text is not empty, then sends the value and the date. It cannot tell whether the user typed anything.

Take a reading with id 7, value "120" and no date. The user taps the value, sees it is right and taps elsewhere. Gaining focus fills the date with DateTime.Now because none is set, and losing focus sends "120" and then that date for id 7. A glance at an old reading gives it a date on which nobody read the meter. For a record whose point is a value at a time, that is the worst of the effects.

A milder form shows up with an empty value. Focus fills in the date, focus loss reports nothing, and the date stays on screen. The user sees a date that no handler has received. The suggestion is useful while a value is being entered, so I want to keep it, but it has to go away again if no value follows.

The setter has the opposite fault: it overwrites the text whatever the user is doing. Suppose the same reading shows "120", the user has typed "135", and then picks a date before leaving the field. The pick is reported on its own, and the handler probably saves it and sets the refreshed reading, which still carries "120". Today the field jumps back to "120", and leaving it reports "120". The typed "135" is gone without a sign.

So the view needs two pieces of state: the text the handler already knows, and whether the date on screen is only a suggestion. An edit is then simply a field text that differs from the known text. I prefer that comparison to a text-changed listener with a dirty flag, because the setter itself assigns the text and such a flag would need suppressing around each assignment. Typing something and then restoring it also counts as no edit, which is right.

After an ordinary assignment I take the known text from the field rather than from the model. A null value reads back as empty there, and any input filter in the layout will already have been applied, so the baseline matches what is displayed. When typed text is being kept, the field cannot serve as the source, so the incoming value becomes the baseline. With "135" typed over "120", a refresh still carrying "120" leaves "135" as an edit, while a refresh carrying "135" settles it.

Keeping text must be narrow: the value field has focus, the incoming id equals the current one, and the text differs. Outside that, the setter overwrites as it does now. A null reading still clears both fields and the id, and I do not report typed text in that case, since the reading may have been removed and an update for it could make no sense.

When a different reading arrives while the field has focus, the typed text belongs to the one leaving, so it should be reported under the old id. The adapter sets this property while it fills its rows, and a handler that refreshes the list in the middle of that could cause trouble. I therefore capture the id, text, date and handler before anything is overwritten, and post the calls so they run after the current work on the UI thread.

Capturing matters for the direct path too. The present lines read the id and the date again for the second call, after the value has already been handed over. If the handler sets a refreshed reading synchronously during the first call, the date sent second is whatever that reading held, possibly null. Copying everything first keeps value and date together, and the order stays value first, date second.

The suggested date needs the same care in the setter. Setting a reading without a date while the field has focus clears the suggestion today, and no new focus event comes to restore it, so a value typed afterwards goes out with a null date. Suggesting again while the field is focused closes that gap. The time shown may move forward a little on such a refresh, which is harmless. Picking a date turns the suggestion into a real choice, so it must not be withdrawn later.

Done on the keyboard is the remaining hole. The default action closes the keyboard, but the value field can keep focus, so the value waits for a focus change that may come late. With a known text to compare against, reporting on Done is cheap: the known text moves forward, and leaving the field later sends nothing twice. I leave the action unhandled so the keyboard still closes as usual. Only Done needs this, because Next moves focus and takes the normal route.

Some things I leave alone on purpose. Clearing the field and leaving it still reports nothing, and the field stays empty. With no id or no live handler the known text does not move, so typed text remains an edit, and its suggested date stays beside it. The dialog shows its previous reading with editing disabled, so its value field should never take focus there and its display does not change.

One consequence deserves stating. Today, visiting an unchanged value sends it again, which could serve as an accidental retry if a save had failed. That goes away once the value has been handed over. I think that is right, because the view has no knowledge of saving, and retries belong to the handler that does. A later refresh with the older value would show the failure anyway.

Tests should use a recording handler. Focusing and leaving "120" with no date must record nothing and leave the date empty. Typing "135" and leaving must record the value and then a date, once, even if Done was pressed first. Setting id 7 again mid-typing must keep "135", and setting id 8 must record "135" for id 7 after the posted work has run, with id 8's value on screen. A handler that sets the reading again during the value call should still receive the original date.

@@ -1,8 +1,10 @@
 /*
  * Compound view that shows one meter reading's value, date and photo and reports user edits to a
  * weakly held reading handler, keyed by the reading's id. Setting MeterReading fills the fields
- * and records the id. Without an id, value, date, photo and icon events are not passed on. A value
- * is reported when the field loses focus, together with the date. A picked date is reported on its
+ * and records the id. Without an id, value, date, photo and icon events are not passed on. An edited
+ * value is reported when the field loses focus, when Done is pressed on the keyboard, or when another
+ * reading takes its place, together with the date. A value that was not edited is not reported, and
+ * text still being typed survives a refresh of the same reading. A picked date is reported on its
  * own, a photo goes through the multimedium callbacks, and a click on the reading icon passes the
  * id on. All four constructors share Initialize, which inflates the layout and wires the
  * listeners.
@@ -13,6 +15,7 @@
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Milanor.Building.App.Droid.Components.Multimedia;
 using Milanor.Building.App.Droid.Views;
@@ -34,6 +37,14 @@
         MultimediumView _image;
         IconView _meterReadingIcon;
 
+        // The value the handler already knows: the one last set or last reported.
+        string _knownValue;
+
+        // True while the date is only a suggestion that was neither picked nor reported.
+        bool _datePrefilled;
+
+        bool ValueEdited => (_value.Text ?? "") != (_knownValue ?? "");
+
         /// <summary>
         /// Write-only and one-way: false hides the icon, while true leaves its current visibility
         /// unchanged.
@@ -74,18 +85,40 @@
 
         /// <summary>
         /// Hint animation is turned off around each change, so the floating labels jump into place
-        /// instead of animating. A null reading clears both fields and the id.
+        /// instead of animating. A null reading clears both fields and the id. While the value is
+        /// being edited, setting the same reading again keeps the typed text, and setting another
+        /// reading first reports the typed text for the old one.
         /// </summary>
         public MeterReading MeterReading
         {
             set
             {
+                var editing = value != null && _value.HasFocus;
+                var sameReading = MeterReadingId.HasValue && value?.Id == MeterReadingId;
+
+                // Readings are also set while a list is being bound, so the handler is called later.
+                if (editing && !sameReading)
+                    ReportValue(true);
+
                 _valueLayout.HintAnimationEnabled = false;
-                _value.Text = value?.Value;
+                if (editing && sameReading && ValueEdited)
+                {
+                    _knownValue = value.Value;
+                }
+                else
+                {
+                    _value.Text = value?.Value;
+                    _knownValue = _value.Text;
+                }
                 _valueLayout.HintAnimationEnabled = true;
 
                 _dateLayout.HintAnimationEnabled = false;
                 _date.DateTime = value?.DateTime;
+                _datePrefilled = false;
+
+                // The field already has focus, so no focus event will suggest a date.
+                if (editing)
+                    PrefillDate();
                 _dateLayout.HintAnimationEnabled = true;
 
                 // Every handler callback is keyed by this id.
@@ -138,6 +171,7 @@
 
             _valueLayout.Hint = Localization.MeterReading;
             _value.OnFocusChangeListener = this;
+            _value.EditorAction += OnValueEditorAction;
             _dateIcon.SetOnClickListener(this);
             _meterReadingIcon.SetOnClickListener(this);
             _dateLayout.Hint = Localization.Date;
@@ -170,6 +204,9 @@
         /// </summary>
         public void OnSelectDate(DateTime? dateTime)
         {
+            // A picked date is the user's choice and is no longer withdrawn.
+            _datePrefilled = false;
+
             if (MeterReadingId.HasValue)
                 MeterReadingHandler?.TryGetTarget()
                     ?.OnUpdateMeterReadingDate(MeterReadingId.Value, _date.DateTime);
@@ -181,24 +218,80 @@
             {
                 if (hasFocus)
                 {
-                    // Focusing the value with no date filled in pre-fills the current time, so a
-                    // new value gets a date.
-                    if (!_date.DateTime.HasValue)
-                        _date.DateTime = DateTime.Now;
+                    PrefillDate();
                 }
                 else
                 {
-                    // On losing focus, a non-empty value is reported first and then the current
-                    // date. An empty field reports nothing.
-                    if (MeterReadingId.HasValue && !string.IsNullOrEmpty(_value.Text))
-                    {
-                        MeterReadingHandler?.TryGetTarget()
-                            ?.OnUpdateMeterReadingValue(MeterReadingId.Value, _value.Text);
-                        MeterReadingHandler?.TryGetTarget()
-                            ?.OnUpdateMeterReadingDate(MeterReadingId.Value, _date.DateTime);
-                    }
-                }
-            }
+                    ReportValue();
+                    DropPrefilledDate();
+                }
+            }
+        }
+
+        void OnValueEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Done closes the keyboard but can leave the focus in the field.
+            if (e.ActionId == ImeAction.Done)
+                ReportValue();
+
+            // Left unhandled, so the keyboard still reacts as usual.
+            e.Handled = false;
+        }
+
+        /// <summary>
+        /// Suggests the current time when no date is filled in, so a new value gets a date.
+        /// </summary>
+        void PrefillDate()
+        {
+            if (_date.DateTime.HasValue)
+                return;
+
+            _date.DateTime = DateTime.Now;
+            _datePrefilled = true;
+        }
+
+        /// <summary>
+        /// Takes a suggested date back when no new value was entered to go with it.
+        /// </summary>
+        void DropPrefilledDate()
+        {
+            if (!_datePrefilled || (ValueEdited && !string.IsNullOrEmpty(_value.Text)))
+                return;
+
+            _date.DateTime = null;
+            _datePrefilled = false;
+        }
+
+        /// <summary>
+        /// Reports an edited value first and then the current date. An empty or unedited field
+        /// reports nothing. With deferred set, the handler is called from the message queue.
+        /// </summary>
+        void ReportValue(bool deferred = false)
+        {
+            var value = _value.Text;
+            if (!MeterReadingId.HasValue || string.IsNullOrEmpty(value) || !ValueEdited)
+                return;
+
+            var handler = MeterReadingHandler?.TryGetTarget();
+            if (handler == null)
+                return;
+
+            // Copied before the calls, because the handler may set a new reading in between.
+            var id = MeterReadingId.Value;
+            var date = _date.DateTime;
+            _knownValue = value;
+            _datePrefilled = false;
+
+            void Report()
+            {
+                handler.OnUpdateMeterReadingValue(id, value);
+                handler.OnUpdateMeterReadingDate(id, date);
+            }
+
+            if (deferred)
+                Post(Report);
+            else
+                Report();
         }
 
         /// <summary>
